The two wizard tests each spell out the same default target and language pair and the same list of target systems with their template description files. Adding or renaming a target means correcting both by hand, and the one real difference, the order each wizard expects, is hard to see. The project double has the same trouble: it builds an item collection with its project back-reference in two places, and the recording of an added item sits inside the call dispatch. State each of these once. The wizards must receive exactly the same arguments, and the double must behave as it does today.

I start with the argument arrays. The new-project test builds an object array holding the pair HSafetyPLC and GraphicalEditor, followed by two triples of target, language and description file. The group wizard test builds another array with the same two triples and the same pair, only with the pair at the end. Eight of the sixteen values are plain literals repeated for the pair and the HSafetyPLC triple, so a reader has to compare them element by element to learn that nothing but the order and the template folder differs.

That order is the interesting fact. One wizard takes the default pair first, the other takes it last, and the comments beside the arrays say so. The code buries it, because in the first array the pair is followed at once by a triple that begins with the same two strings. The line reads HSafetyPLC, GraphicalEditor, HSafetyPLC, GraphicalEditor, which looks like a slip until one reads the comment above it.

So I want the pair and the triples to have one definition each, and the two tests to do nothing but put them in order. The pair becomes a static array, DefaultTarget. The triples come from TargetTriples, which takes the folder name, because that is the only part that varies: TcSafePlcWizard in one test, TcTwinSafeGroupWizard in the other. It keeps using Shipped for the path, so the way a description file is located does not move.

Joining them with Concat and ToArray makes the order visible in a single expression: the pair then the triples for the project generator, the triples then the pair for the group wizard. I consider one helper that returns the finished array with a flag for where the pair goes, but a boolean at the call site would hide the very thing I want to show. Concat needs System.Linq, so that import comes along; it is part of the standard library and I see no reason to write a copying loop to avoid it.

Worked through for the first test, the present initializer gives eight elements: HSafetyPLC, GraphicalEditor, HSafetyPLC, GraphicalEditor, the path to GraphicalEditor.xml under TcSafePlcWizard, TSafetyPLC, SafetyC, and the path to SafetyC.xml under the same folder. The pair followed by TargetTriples("TcSafePlcWizard") gives the same eight in the same positions. For the group wizard, the present array has the six triple values and then HSafetyPLC and GraphicalEditor at indexes six and seven, and the joined array has them there too.

There is a type detail to respect. The arrays are passed on by reference as object arrays, so the local has to be exactly object[], not a string array seen through covariance. That matters because a callee that stored a non-string into a string array would fail at run time. Both shared pieces are therefore declared as object arrays, and ToArray on their concatenation allocates a fresh object[]. The fresh allocation also means that a wizard writing into its parameter array cannot reach DefaultTarget, so sharing the pair does not couple the two tests.

The second duplication is in DteDouble. The constructor gives a project double its collection by creating a ProjectItems double and setting Project to itself. The branch for AddFromFile and AddFolder creates another ProjectItems double and sets Project to the collection's own project. Both are the same rule, that a collection always knows the project it belongs to, and each place has to remember the back-reference separately. If one forgot it, get_ContainingProject on that collection would presumably fail with a null reference far from the mistake. A small static method, EmptyCollection, that takes the project and returns the collection puts the rule in one spot.

The same branch also does more than dispatch. It names the item, gives it a collection, records the name, obtains the proxy and adds it to Children, all inside a switch whose neighbouring arm for GetEnumerator is a single line. It also declares a local in a switch section, which is in scope for the whole switch. Moving this into AddItem leaves the branch with one job, to map the two method names to one action, and the explanation of how an item gets its name can sit on the method that does it.

I consider a wider constructor that takes the project and always builds a collection for anything that is not itself a collection. It would be shorter, but it would also tempt me to set Project on the item doubles, where it is null today. An item asked for its containing project would then start to answer instead of failing. The double is meant to expose calls it does not model, so I do not want it to become more permissive as a side effect. EmptyCollection touches only the collections and leaves items exactly as they are.

For an example, take an AddFolder call whose first argument is a path ending in GroupA. At present the branch creates an item named GroupA, gives it an empty collection tied to the same project, appends GroupA to Names, and returns a proxy that it also appends to Children. With AddItem the same path yields the same name, the same kind of collection, the same entry in Names, and one proxy that is both stored and returned. The cast of the first argument to string stays in the dispatch, so an argument of another type still fails before anything is recorded.

What must not shift is the order of recording and the identity of the returned object. The proxy handed back to the wizard has to be the one that a later enumeration of Children yields, so I fetch it once and use that value for both. The name goes into Names before the proxy goes into Children, as now. The constructor keeps its condition on the Project type, which means an item or a bare collection still starts without a collection of its own, and EmptyCollection cannot recurse.

I do not think this calls for another test case. What needs pinning is that both wizards receive the same values in the order they expect and that the double records what it recorded before, and the two wizard tests are themselves the code that depends on both. No assertion has to change, so if either test needs a different expectation afterwards, I have altered behaviour and should go back. The payoff comes later: a third target system becomes one more line in TargetTriples, and both wizards are then started with it.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using EnvDTE;
@@ -40,6 +41,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, part, file);
         }
 
+        // The default target/language pair both wizards are started with. Each wizard expects it
+        // at a different end of its custom parameters, so the tests place it themselves.
+        static readonly object[] DefaultTarget = { "HSafetyPLC", "GraphicalEditor" };
+
+        /// <summary>
+        /// One triple per target system: target, language and the template description file that
+        /// the given wizard ships for them.
+        /// </summary>
+        static object[] TargetTriples(string wizard)
+        {
+            return new object[]
+            {
+                "HSafetyPLC", "GraphicalEditor", Shipped(wizard, "GraphicalEditor.xml"),
+                "TSafetyPLC", "SafetyC", Shipped(wizard, "SafetyC.xml")
+            };
+        }
+
         // The new-project generator renders the file set of the chosen target system and
         // language (what Execute does once the dialog is confirmed).
         [Fact]
@@ -49,11 +67,8 @@
             // for the reads below to succeed.
             var projectDir = Path.Combine(NewDir(), "Plant");
             object[] context = { WizardContextParameters.vsWizardNewProject, "Plant", projectDir, "inst", false, "", true };
-            // For this wizard the default target/language pair comes first, then one triple per
-            // target system: target, language and template description file.
-            object[] custom = { "HSafetyPLC", "GraphicalEditor",
-                "HSafetyPLC", "GraphicalEditor", Shipped("TcSafePlcWizard", "GraphicalEditor.xml"),
-                "TSafetyPLC", "SafetyC", Shipped("TcSafePlcWizard", "SafetyC.xml") };
+            // For this wizard the default target/language pair comes first, then the triples.
+            object[] custom = DefaultTarget.Concat(TargetTriples("TcSafePlcWizard")).ToArray();
             var contextParameters = new WizardContextParameters(ref context);
             var customParameters = new TcSafePlcWizardCustomParameters(ref custom);
             // Sets the selection the confirmed dialog would make.
@@ -89,10 +104,7 @@
             var items = (ProjectItems)project.Items.GetTransparentProxy();
             object[] context = { WizardContextParameters.vsWizardAddItem, "Plant", items, projectDir, "GroupA", "inst", true };
             // Here the target/language triples come first and the default pair comes last.
-            object[] custom = {
-                "HSafetyPLC", "GraphicalEditor", Shipped("TcTwinSafeGroupWizard", "GraphicalEditor.xml"),
-                "TSafetyPLC", "SafetyC", Shipped("TcTwinSafeGroupWizard", "SafetyC.xml"),
-                "HSafetyPLC", "GraphicalEditor" };
+            object[] custom = TargetTriples("TcTwinSafeGroupWizard").Concat(DefaultTarget).ToArray();
             // Starting from Cancel proves that Execute itself set Success.
             var result = wizardResult.wizardResultCancel;
 
@@ -174,8 +186,32 @@
             {
                 if (type == typeof(Project))
                 {
-                    Items = new DteDouble(typeof(ProjectItems)) { Project = this };
+                    Items = EmptyCollection(this);
                 }
+            }
+
+            /// <summary>
+            /// An item collection without items, tied to the given project so that
+            /// get_ContainingProject on it returns that project.
+            /// </summary>
+            static DteDouble EmptyCollection(DteDouble project)
+            {
+                return new DteDouble(typeof(ProjectItems)) { Project = project };
+            }
+
+            /// <summary>
+            /// Records a new item in this collection and returns its proxy. The item is named
+            /// after the last path segment, for example a path ending in GroupA gives GroupA, and
+            /// it gets its own empty collection tied to the same project.
+            /// </summary>
+            object AddItem(string path)
+            {
+                var item = new DteDouble(typeof(ProjectItem)) { Name = Path.GetFileName(path) };
+                item.Items = EmptyCollection(Project);
+                Names.Add(item.Name);
+                var proxy = item.GetTransparentProxy();
+                Children.Add(proxy);
+                return proxy;
             }
 
             /// <summary>
@@ -197,16 +233,7 @@
                     // order they were added.
                     case "GetEnumerator": result = ((IEnumerable)Children).GetEnumerator(); break;
                     case "AddFromFile":
-                    case "AddFolder":
-                        // The item is named after the last path segment of the first argument, for
-                        // example a path ending in GroupA gives GroupA, and it gets its own empty
-                        // collection tied to the same project.
-                        var item = new DteDouble(typeof(ProjectItem)) { Name = Path.GetFileName((string)call.Args[0]) };
-                        item.Items = new DteDouble(typeof(ProjectItems)) { Project = Project };
-                        Names.Add(item.Name);
-                        result = item.GetTransparentProxy();
-                        Children.Add(result);
-                        break;
+                    case "AddFolder": result = AddItem((string)call.Args[0]); break;
                     // Any member not listed fails the test, which exposes wizard calls the double
                     // does not model.
                     default: throw new NotSupportedException(call.MethodName);
